Anything that reconfigures a style manager in several steps makes its listeners react to every step. StylesCleared, StylesLoaded, StylesChanged and FlatStyleChanged each fire at once, so a control that repaints on them does so repeatedly, sometimes against a half-configured manager.

Let callers bracket such work with public BeginUpdate and EndUpdate methods on UiStyleManagerBase. Calls may nest. When the outermost update ends, each kind of notification that occurred should arrive once, in the order it last happened. StyleDisposing must stay immediate, disposal must discard whatever is waiting, and an unmatched EndUpdate should be an error. Outside an update nothing changes.

The manager sends out four notifications about itself as a whole: StylesCleared, StylesLoaded, StylesChanged and FlatStyleChanged. Three of them invoke their delegate the moment they are reached: HandleStylesCleared, HandleStylesLoaded and OnStylesChanged only test the delegate for null and then call it. The fourth goes through RaiseFlatStyleChanged, which has one extra condition, the eventsFreezed flag. Nothing in these paths lets a caller say that more changes are on the way.

That matters because these events are coarse. A listener to StylesCleared or StylesLoaded cannot tell which style it should care about, so the reasonable response is to resolve everything again and repaint. Someone who switches a theme probably clears, loads and sets the flat style one after another, and each listener does the full job for each step. Worse, the early steps show it a manager that is not finished yet.

The obvious candidate for reuse is eventsFreezed, and I decide against it. When the flag is set, RaiseFlatStyleChanged simply skips the call, so the notification is lost and nobody hears of it later. That suits filling in predefined styles, but a caller who batches work wants the news late, not never. The flag also has no influence on the three other paths. Its value is probably read elsewhere in the assembly too, so widening its meaning could silence things I do not intend to touch.

So I want a separate mechanism: a counter of open updates and a list of what is waiting. A counter rather than a boolean, because a method that batches its own work may be called by another method that does the same. With a boolean, the inner EndUpdate would release the notifications in the middle of the outer caller's work. With updateCount, only the call that brings it back to zero releases anything.

The waiting list holds kinds, not individual occurrences. HoldNotification answers false when no update is open, and the calling path then continues exactly as it does today. When an update is open it takes the kind out of the list if present, puts it at the end, and answers true so that the caller stops there. The list can therefore never have more than four entries, however long the update runs.

Moving a repeated kind to the end is a deliberate choice over leaving it at its first position. Suppose styles are loaded and then cleared within one update. If the order were fixed as cleared, then loaded, the last thing a listener hears would be that styles have arrived, while the collection is empty. Recording the latest occurrence makes the sequence finish with whatever really happened last, which is what a listener acting on the final event needs.

A worked example with the flat style: it starts as System and is assigned two other, different values in turn. Today each assignment reaches RaiseFlatStyleChanged with eventsFreezed false, so FlatStyleChanged fires twice. Within BeginUpdate and EndUpdate, the first assignment puts FlatStyleChanged in the list, the second moves it to the end of that same list, and EndUpdate fires it once. A handler that reads the property at that point finds the second value.

A second example: the collection reports cleared, loaded, cleared, loaded. The present handlers call listeners four times. In an update the list passes through cleared; cleared, loaded; loaded, cleared; and ends as cleared, loaded, so listeners get two calls. The StylesCleared listener is now looking at a collection that is already loaded again, and the doc comment on BeginUpdate says that handlers see the final state.

StyleDisposing stays outside all this. Its arguments carry one particular style, and its purpose is to let a listener let go of that style while it still exists. Held until the end of an update, it would deliver an object that is already gone, and collapsing several into one would lose all but the last. HandleStyleDisposing therefore keeps raising at once, and the comment on HeldNotification records why it has no entry there.

Releasing needs care, since handlers run arbitrary code. EndUpdate takes one entry off the list before raising it, and checks before each step that no update is open. If a handler opens and closes an update of its own, the inner EndUpdate delivers the remainder and the outer loop finds nothing left. If a handler throws, the exception reaches the caller as it would from any event here, and the entries not yet delivered wait for the next completed update instead of vanishing.

Delivery goes back through the same methods that did the holding, which works because updateCount is zero by then and HoldNotification answers false. That keeps the overridable OnFlatStyleChanged in play for derived managers, and the freeze check still applies in RaiseFlatStyleChanged. The one thing that is lost is the original argument object: a held StylesCleared or StylesLoaded arrives with EventArgs.Empty, and a held StylesChanged with a fresh EventArgs. The handlers are plain EventHandler delegates, so I consider that acceptable, but the comment claiming that arguments pass through unchanged has to be qualified.

Disposal is the remaining case. If a manager is disposed while an update is open, a later EndUpdate, quite possibly sitting in a finally block, should not announce changes about a collection that has been released. Clearing the list in the disposing branch takes care of that. I leave updateCount alone there, so that the matching EndUpdate still balances and does not throw from the finally block. An EndUpdate with no open update throws InvalidOperationException, because staying silent would hide a misplaced call that releases someone else's update too early.

The list is created in the constructor ahead of ResetFlatStyle, since that call can already reach the notification path and a derived override might open an update from there. I use ArrayList because System.Collections is already imported and the enum values compare by value when boxed, which is what Remove relies on. The new public methods carry ordinary doc comments and no LocalizedDescription, since that attribute takes a resource id and I would be naming one that probably does not exist. Whether any derived manager already has methods called BeginUpdate or EndUpdate still has to be checked.

Tests should pin down that two flat style changes in one update give one event after the outermost EndUpdate and none before it, that an inner EndUpdate delivers nothing, and that cleared and loaded arrive in the order of their last occurrence. They should also cover StyleDisposing firing during an open update, disposal discarding what is held, an unmatched EndUpdate throwing, and a handler that opens its own update not causing duplicates. A last check without any update should confirm that every event still fires immediately and as often as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps a named collection of UiStyle objects for a component: it owns one UiStyles collection,
  * re-raises that collection's cleared, loaded and disposing events with itself as sender, and
- * marks each stored style with itself as owner. Name lookups fall back to a Parent manager. The
+ * marks each stored style with itself as owner. Between BeginUpdate and EndUpdate the manager-wide
+ * notifications are held back and then raised once per kind; the disposing event is never held.
+ * Name lookups fall back to a Parent manager. The
  * first predefinedCount entries, filled by a derived class through InitStylesCollection and
  * AddPredefinedStyles, cannot be removed. The styles round-trip as XML through strings, streams or
  * files. UiStyleInfo reads a style's attributes to compute border and content offsets and shrink
@@ -386,6 +388,28 @@
         /// </summary>
         private UiStyleEvents				enabledEvents;
 
+        /// <summary>
+        /// The manager-wide notifications that can wait for the end of an update. StyleDisposing is
+        /// not among them: it concerns one style, which would be gone when the update ends.
+        /// </summary>
+        private enum HeldNotification
+        {
+            StylesCleared,
+            StylesLoaded,
+            StylesChanged,
+            FlatStyleChanged
+        }
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int							updateCount;
+        /// <summary>
+        /// HeldNotification values waiting for the outermost EndUpdate, each at most once, ordered
+        /// by their latest occurrence.
+        /// </summary>
+        private ArrayList					heldNotifications;
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -397,6 +421,9 @@
             enabledEvents = UiStyleEvents.All;
             parent = null;
             eventsFreezed = false;
+            // Needed before ResetFlatStyle, which can already raise a notification.
+            updateCount = 0;
+            heldNotifications = new ArrayList();
             ResetFlatStyle();
             resources = new StringResources();
             // SetStyles finds no previous collection to release here, so it only hooks the new
@@ -428,6 +455,10 @@
 				// afterwards.
 				if (disposing)
 				{
+					// Held notifications would describe a released collection, so they are
+					// dropped; updateCount stays, so a pending EndUpdate still matches.
+					heldNotifications.Clear ();
+
 					// Releases wrapped resources.
 					ReleaseStyles ();
 				}
@@ -637,6 +668,44 @@
 			}
         #endregion
 
+        #region Update batching
+        /// <summary>
+        /// Starts an update: StylesCleared, StylesLoaded, StylesChanged and FlatStyleChanged are
+        /// held back until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        /// <remarks>
+        /// StyleDisposing and the Changed events of the single styles are still raised at once.
+        /// Handlers of held notifications see the final state of the manager, so a StylesCleared
+        /// handler may find styles that were loaded later in the same update.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises every held notification once, in the order in
+        /// which each kind last occurred.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateCount == 0) throw new InvalidOperationException();
+
+            updateCount--;
+
+            // Each entry leaves the list before it is raised, so a handler that runs an update of
+            // its own causes no duplicates. If a handler throws, the entries behind it wait for
+            // the next completed update.
+            while (updateCount == 0 && heldNotifications.Count > 0)
+            {
+                HeldNotification notification = (HeldNotification)heldNotifications[0];
+                heldNotifications.RemoveAt(0);
+                RaiseHeldNotification(notification);
+            }
+        }
+        #endregion
+
         #region UiStyle related
         [LocalizedDescription("DESC_STYLEMANBASE_SUBSCRIBE")]
         public UiStyle Subscribe(string styleName, UiStyleChangedEventHandler subscriber)
@@ -731,6 +800,7 @@
 			{
 				// Not virtual, unlike OnFlatStyleChanged; derived classes can call it but not
 				// intercept it.
+				if (HoldNotification (HeldNotification.StylesChanged)) return;
 				if (stylesChanged != null) stylesChanged (this, e);
 			}
 
@@ -742,18 +812,58 @@
 
 		/// <summary>
 		/// Each collection event is re-raised with the manager as sender and the original arguments
-		/// unchanged.
+		/// unchanged, except that cleared and loaded events held back by an update arrive later
+		/// with empty arguments.
 		/// </summary>
 		private void HandleStylesCleared(object sender, EventArgs e)
 			{
+				if (HoldNotification (HeldNotification.StylesCleared)) return;
 				if (stylesCleared != null) stylesCleared (this, e);
 			}
 
 		private void HandleStylesLoaded(object sender, EventArgs e)
 			{
+				if (HoldNotification (HeldNotification.StylesLoaded)) return;
 				if (stylesLoaded != null) stylesLoaded (this, e);
 			}
 
+		/// <summary>
+		/// Returns false when no update is open, so the caller raises its event now. Otherwise
+		/// records the notification and returns true.
+		/// </summary>
+		private bool HoldNotification(HeldNotification notification)
+			{
+				if (updateCount == 0) return false;
+
+				// A repeated notification moves to the end, so the order reflects what happened
+				// last.
+				heldNotifications.Remove (notification);
+				heldNotifications.Add (notification);
+				return true;
+			}
+
+		/// <summary>
+		/// Called with no update open, so the methods used here raise instead of holding again.
+		/// </summary>
+		private void RaiseHeldNotification(HeldNotification notification)
+			{
+				switch (notification)
+				{
+					case HeldNotification.StylesCleared:
+						HandleStylesCleared (styles, EventArgs.Empty);
+						break;
+					case HeldNotification.StylesLoaded:
+						HandleStylesLoaded (styles, EventArgs.Empty);
+						break;
+					case HeldNotification.StylesChanged:
+						RaiseStylesChanged ();
+						break;
+					case HeldNotification.FlatStyleChanged:
+						RaiseFlatStyleChanged ();
+						break;
+				}
+			}
+
 		private void HandleStyleDisposing(object sender, UiStyleEventArgs e)
 			{
 				if (styleDisposing != null) styleDisposing (this, e);
@@ -769,7 +879,8 @@
 
 		private void RaiseFlatStyleChanged()
 			{
-				if (!eventsFreezed)
+				// Frozen events are dropped for good; events inside an update are only postponed.
+				if (!eventsFreezed && !HoldNotification (HeldNotification.FlatStyleChanged))
 				{
 					EventArgs e = new EventArgs ();
 					OnFlatStyleChanged (e);
